Blueprint items tell the view whether a plane has enough blueprints for its next level, but not how many are still missing. Expose that number for binding so pages can show it directly. It should be zero when enough are held or the plane is at max level.

When a plane can still level up, BindPlane reduces the comparison to IsBpEnough = own >= need, so the view gets a yes or no. Both counts are at hand there, yet the distance between them is dropped. A player holding 12 of 20 and one holding 19 of 20 both produce false. The progress value comes from the level record as a float and does not give a whole number of blueprints. A page wanting to say "8 more" would probably have to take apart display text or query the managers again.

I add an int property, BlueprintShortage, with the same Property and accessor pair as UpgradeArrowIcon, and fill it beside IsBpEnough in each branch. Computing it inside the accessor would be shorter, but own and need are locals of BindPlane, and the view binds to the Property object, so a stored value that is set on every bind fits better. It stays a number and not a formatted string, which leaves the wording to the page.

The two branches need different treatment. In the max-level branch there is no next upgrade, so need - own would describe a shortage the player cannot act on; I set zero there explicitly. That also clears an old value when an item is bound again after its plane reaches the top. In the other branch surplus blueprints would make the difference negative, so I floor it at zero. Ownership plays no part in either assignment, so an unowned plane gets its count too.

With own 12 and need 20, IsBpEnough is false today and stays false, while the new value is 8. With own 25 and need 20, IsBpEnough is true and the value is 0, not -5. A test should pin down those two cases, equality giving 0, and a max-level plane giving 0 whatever it holds. BlueprintPage calls BindPlane with the same arguments as before, so it needs no change; showing the number still requires a label bound to the new property.

@@ -218,6 +218,21 @@
         get { return UpgradeArrowIconProperty.GetValue(); }
         set { UpgradeArrowIconProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// Blueprints still missing for the next level; 0 when enough are held or the level is full.
+    /// </summary>
+    private readonly EZData.Property<int> _privateBlueprintShortageProperty = new EZData.Property<int>();
+    public EZData.Property<int> BlueprintShortageProperty
+    {
+        get { return _privateBlueprintShortageProperty; }
+    }
+
+    public int BlueprintShortage
+    {
+        get { return BlueprintShortageProperty.GetValue(); }
+        set { BlueprintShortageProperty.SetValue(value); }
+    }
     #endregion
 
     public string BindPlaneCode { get { return planeCode; } }
@@ -250,6 +265,8 @@
             UpgradeBlueprintProgress = Mathf.Clamp((float)own / (float)need, 0, 1);
             PlaneLevelHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MaxLevel");
             IsBpEnough = false;
+            // No next level to collect for, whatever the count held.
+            BlueprintShortage = 0;
         }
         else
         {
@@ -260,6 +277,8 @@
             UpgradeBlueprintProgress = Singleton<PlaneLevelRecordMgr>.inst.GetUpgradeBlueprintProgress(planeCode);
             PlaneLevelHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lev", level);
             IsBpEnough = own >= need;
+            // Surplus blueprints count as no shortage, e.g. own 25 and need 20 gives 0.
+            BlueprintShortage = Mathf.Max(need - own, 0);
         }
 
         string color = "ffffff";
